The undo history of an editor never forgets anything. Every recorded step stays in memory until redo is cut off or the whole stack is reset. Byte steps also carry copies of the removed data, so a long editing session keeps growing without bound. I want a way to cap the history at a chosen number of undoable actions, where one action is one group of steps. When the cap is exceeded, the oldest complete actions are discarded. The default must stay unlimited so existing editors behave exactly as they do now.

The stack keeps every recorded step in one list. Each Record overload stamps the new step with the currently open group number, appends it, clears the pinned caret and then increments current. After that increment current is the index of the step just added. Nothing ever takes steps off the front of the list. Steps are only lost from the tail, when a new step invalidates redo, or all at once through ResetTo. The owning editor builds the stack with new UndoStack(this) and empties it with ResetTo(-1). So for the life of a document the history only grows, and each byte step holds its own copy of the data it touched.

The unit the user thinks in is a group rather than a single step. Undo and redo walk over one whole group at a time. So a cap that counts raw steps would be wrong: it could cut a group in half and leave an undo that only partly reverts one action. The limit therefore counts groups, and trimming removes whole groups only, always the oldest first.

Group numbers are stamped from a counter that only moves forward, and steps are appended in order. So the steps of one group sit next to each other, and group numbers never decrease along the list. Counting the groups then needs only one pass: a new group starts at index 0 and at every index whose Group differs from the previous step's Group. The oldest group is the run of equal Group values at the front of the list. It ends at the first step with a different number.

I considered two other designs. One is a ring buffer. The other is keeping a running group count in a field. A ring buffer would change how indices work everywhere current is used, and the undo and redo walks index the list directly. A running count would need updating in the tail trim, in ResetTo, and in every Record, and it could drift. Counting on demand costs one linear pass per Record. That is cheap next to what a Record already does, and it cannot go out of sync. Removing from the front of a List is also linear, but it happens at most once per excess group.

The setting is a public integer property, MaxGroups. Zero means unlimited and is the default set in the constructor, so nothing changes for the editor as it is written today. A negative value is clamped to zero rather than thrown on. That matches how the rest of the class treats odd inputs: it tolerates them rather than raising exceptions. Setting the property enforces the limit straight away, so lowering the cap on a long history trims it at once rather than on the next keystroke.

The limit must never remove a step that is still waiting to be redone. In the Record path this cannot happen. After current++ current is Count - 1, so every step is applied, and with a cap of at least one the loop only runs while at least two groups exist. The newest group, which may still be receiving steps before the next EndUpdate, is therefore never dropped. The setter is different. It can be called while the user has undone several actions, and current could even be -1 with the whole list being redo steps. Removing the front group there would leave later redo steps reachable without the earlier ones they depend on.

To handle that, the trim loop measures the length of the oldest group first. It stops as soon as that length exceeds current + 1, which means the oldest group is not fully applied. Whenever a group is removed, current is reduced by its length. Because the removed group lay entirely at or before current, current ends at -1 at the lowest. It ends at exactly -1 when the removed group was the last applied one. That is the correct "nothing left to undo" state, and the redo steps after it stay untouched.

Take a cap of 2 and a list whose groups are 1, 1, 2 and 3, with current at 3 right after a Record in group 3. Today the list simply stays at four steps. With the new lines there are three groups, which exceeds 2. The oldest group spans two steps, and 2 is not more than current + 1 = 4, so steps 0 and 1 go. current becomes 1, still pointing at the group-3 step just added, and the list holds groups 2 and 3. A later undo reverts group 3 and then group 2, and after that there is simply nothing more to undo.

Now take the setter case. The list holds groups 1, 2 and 3 with one step each and current is -1 because everything was undone. Setting the cap to 1 gives three groups against a cap of 1. But the oldest group has length 1, which is more than current + 1 = 0, so the loop stops and nothing is removed. All three redo steps stay available. Once the user redoes everything and records again, the next Record trims down to the cap.

The saved-state flags need a thought. MarkBoundaries probably writes UndoState and RedoState onto the steps themselves, and undo and redo read them back from the boundary step. Because the flags live on the entries, removing entries from the front does not invalidate the flags on the remaining ones. If the step that carried the unmodified UndoState is among the removed ones, the saved state is no longer reachable by undo. The oldest remaining step then reports modified when fully undone, and that is the truthful answer.

ResetTo clears the list but deliberately leaves the cap alone. The limit is a property of the editor's configuration, not of the current history. The group counter is not touched either. Removing old groups does not need to renumber anything, because only the equality of neighbouring Group values matters.

The comment in the byte Record overload says that incrementing current makes it point at the step just added. That stays true, but the trim now follows. I extend the comment to say that trimming shifts current down while keeping it on the new step. The three run-based overloads get the same single call after current++ and need no comment change.

A test should pin down four things. First, the default of zero never removes anything, however many groups are recorded. Second, with a cap of N, recording the N+1-th group removes exactly the steps of the oldest group and keeps current on the last step. Third, a group with several steps is removed whole and never split. Fourth, lowering the cap while steps are undone removes only fully applied groups and leaves every redo step reachable in order. It is also worth checking that a negative cap reads back as zero and that a cap set before ResetTo still applies afterwards.

Nothing outside this class has to change for the default behaviour. The editor can opt in by setting the property after it constructs the stack. No stored format or option is involved.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private int current;
 		private bool hasSavedRange;
+		/// <summary>
+		/// Largest number of whole groups kept. Zero means no limit. When it is exceeded, the
+		/// oldest groups that are fully applied are dropped from the front of the list.
+		/// </summary>
+		private int maxGroups;
 
 		public UndoStack(EditorBox owner) {
 			entries = new List<EditEntry>();
@@ -42,6 +47,7 @@
 			current = -1;
 			group = 1;
 			hasSavedRange = false;
+			maxGroups = 0;
 		}
 
 		/// <summary>
@@ -120,6 +126,60 @@
 		public bool HasNext {
 			get {
 				return current + 1 < Count;
+			}
+		}
+
+		/// <summary>
+		/// Caps the history at this many undoable groups. Zero, the default, keeps every step, and
+		/// a negative value is stored as zero. Setting it trims the history at once. ResetTo keeps
+		/// the value.
+		/// </summary>
+		public int MaxGroups {
+			get {
+				return maxGroups;
+			}
+			set {
+				maxGroups = value < 0 ? 0 : value;
+				EnforceLimit();
+			}
+		}
+
+		/// <summary>
+		/// Steps of one group are adjacent and group numbers only grow along the list, so a new
+		/// group starts wherever Group differs from the previous step.
+		/// </summary>
+		private int CountGroups() {
+			int groups = 0;
+			for (int index = 0; index < Count; index++) {
+				if (index == 0 || entries[index].Group != entries[index - 1].Group) {
+					groups++;
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Drops whole groups from the front while more than maxGroups remain. A group is dropped
+		/// only when all of its steps are at or before current, so redo steps are never lost and
+		/// current ends at -1 at the lowest.
+		/// </summary>
+		private void EnforceLimit() {
+			if (maxGroups <= 0) {
+				return;
+			}
+			int groups = CountGroups();
+			while (groups > maxGroups) {
+				int oldest = entries[0].Group;
+				int drop = 0;
+				while (drop < Count && entries[drop].Group == oldest) {
+					drop++;
+				}
+				if (drop > current + 1) {
+					break;
+				}
+				entries.RemoveRange(0, drop);
+				current -= drop;
+				groups--;
 			}
 		}
 
@@ -242,8 +302,10 @@
 			entries.Add(entry);
 			hasSavedRange = false;
 			// After the trim, current was the last index, so incrementing it makes it point at the
-			// step just added.
+			// step just added. Trimming to MaxGroups then shifts current down by the dropped
+			// steps while keeping it on the new step.
 			current++;
+			EnforceLimit();
 		}
 
 		/// <summary>
@@ -263,6 +325,7 @@
 			entries.Add(entry);
 			hasSavedRange = false;
 			current++;
+			EnforceLimit();
 		}
 
 		/// <summary>
@@ -280,6 +343,7 @@
 			entries.Add(entry);
 			hasSavedRange = false;
 			current++;
+			EnforceLimit();
 		}
 
 		/// <summary>
@@ -297,6 +361,7 @@
 			entries.Add(entry);
 			hasSavedRange = false;
 			current++;
+			EnforceLimit();
 		}
 
 		private void RestoreCaret(EditEntry entry, bool before) {
